A Vector3D row can be turned into a WPF vector and tested for zero, but it cannot say how long it is, and resizing one means working out I, J and K by hand. We want a `Length` property that views can bind to. It should announce itself when a component change alters it. Setting it should rescale the vector along its present direction as one change, leaving null components null. Lengths that are not positive and finite should be refused, as should resizing a vector without a usable direction. Nothing new goes into the database.

The Vector3D entity keeps its components in three nullable fields, and the class can already convert them to a WPF Media3D vector and test them for zero. What it does not offer is the magnitude. Anyone who needs it has to convert first and ask the WPF type, and the result of that is a plain number that no view can watch. The class raises change events for I, J and K, so it is clearly meant to be observed, yet the one value derived from all three is missing.

Writing is the more awkward half. Each component setter checks for a difference, raises the changing event, writes its own field and then announces its own name. Resizing through these setters takes three writes, and a listener that wakes after the first sees a vector made of one new component and two old ones. Its direction is briefly wrong, which matters if something redraws on every event. I know that callers in this program set J and K individually, so component-wise writing is the normal habit here.

I want a property and not a pair of methods, because a two-way binding needs a readable and writable member. The name Length matches what the WPF vector calls the same quantity, so nobody has to learn a second word for it. The getter simply asks the converted vector for its length. That reuses the existing rule that a null component counts as 0.0, and it means the two can never disagree about how long a row is.

I considered storing the length in a field and refreshing it from the setters. That would go wrong as soon as something wrote a component field directly, and the mapping attributes name those fields as storage, so loading a row probably does exactly that. Computing on every read costs a square root and cannot become stale. The property also carries no column attribute, so the table mapping is untouched and nothing extra is saved. The price is that it cannot be used inside a query that the database runs, which the comment should say.

For bindings to work, the component setters have to speak up for the length too. The crude way is to announce Length after every component write. But the setters here only raise events when a value really differs, and I would like the derived value to follow the same rule. So each setter takes the length before it writes and hands it to a small helper afterwards, which raises the event only if the length has moved.

Take a row with I = 3, J = null and K = 4. Today, setting I to 6 raises the changing event and then a changed event for I, and nothing tells a listener that the magnitude is different. With the new setter the same write gives the same two events, followed by one for Length, because the value goes from 5 to about 7.21. Setting I to -3 instead announces only I, since the length is still 5.

Setting J from null to 0 on that row is the other quiet case. The nullable comparison sees a difference, so J is written and announced exactly as now. The length reads 5 before and after, because null already counted as 0.0, so no length event follows. A listener that only cares about magnitude is not woken for a change it cannot see.

Now the setter itself. On the same row, assigning 10 to Length divides each component by the old length of 5 and multiplies by 10, giving I = 6 and K = 8. J stays null, because arithmetic on a null nullable yields null. I prefer that to filling in 0.0: a resize should not quietly turn a missing value into a stored one. Doing the same through today's setters means computing 6 and 8 outside the class and raising two separate rounds of events.

The order of events matters for the resize. One changing event goes out before anything is touched, so a change tracker that listens to it gets its chance to snapshot the old state. Then all three fields are written, and only after that do the changed events go out, for those components that differ and finally for the length. In the example that is I, K and Length, with J silent. Any listener that reads the row during one of these events finds the finished vector.

Dividing before multiplying is deliberate. A single factor of new length over old length looks tidier, but with a very small old length and a very large new one that factor can overflow to infinity, and infinity times a zero component is NaN. A component divided by the length stays close to the range from -1 to 1, so the product stays within reach of the requested length. Rounding may still leave the result a last digit away from what was asked, which is ordinary for doubles.

Some requests have no sensible answer. A negative length would flip the direction, zero would destroy it for good, and NaN or infinity would poison every component. All of these get an ArgumentOutOfRangeException. The test is phrased as not greater than zero, because NaN fails every comparison and would slip through a check for less than or equal to zero. Somebody who really wants a zero vector can still write the components, whose setters accept whatever they accept today.

The present vector can be unusable as well. If all components are null or zero, there is no direction to stretch, and dividing by a length of zero would give NaN. The same goes for a row whose length is itself infinite or NaN. Here I throw InvalidOperationException, since the argument is fine and the state is not. I do not lean on IsZero for this: it goes through DPApplication, whose treatment of null and of tiny values I would have to check, while the setter only needs to know that its divisor is positive and finite.

Existing callers keep what they have. Component writes store the same values, and their own events keep their names and their order. The one thing a present listener can notice is an additional changed event named Length after a component write that alters the magnitude. A handler that filters by property name ignores it, and one that reacts to any change does its work once more. The comment on the component fields says only Convert reads null as 0.0, so it has to mention Length too.

Tests should pin down the row (3, null, 4): length 5, then after assigning 10 the components 6, null and 8, with one changing event and changed events for I, K and Length in that order. Assigning 5 to the untouched row should raise nothing. Flipping the sign of I should announce I alone. Zero, -1, NaN and positive infinity should each be refused with the components left as they were, and a fresh row with no components should refuse any resize. Comparisons on less friendly numbers need a small tolerance.

@@ -4,8 +4,9 @@
  * private field. Setters raise PropertyChanging before a write and PropertyChanged after it, so
  * the change tracker can snapshot the old state. Foreign-key ids and the matching entity
  * references are kept in step: setting a reference rewrites the key field and updates the other
- * side of the link. Vector3D also converts its nullable I/J/K columns into a WPF Media3D vector
- * and tests them for zero.
+ * side of the link. Vector3D also converts its nullable I/J/K columns into a WPF Media3D vector,
+ * tests them for zero, and offers their length as an unmapped property that can be read, bound
+ * and set.
  */
 namespace DBHandler
 {
@@ -499,6 +500,8 @@
 	/// <summary>
 	/// One row of vector components. This mapped class shares its simple name with the WPF Media3D
 	/// type, so code in this namespace that means the WPF type must use the full name.
+	/// Only SID, I, J and K are columns. Length is derived from the components, and their setters
+	/// announce it whenever it changes.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Vector3D")]
 	public class Vector3D : INotifyPropertyChanging, INotifyPropertyChanged
@@ -512,7 +515,8 @@
 		
 		/// <summary>
 		/// I, J and K are nullable floats. A missing component stays null here and is read as 0.0
-		/// only by Convert.
+		/// only by Convert, and by Length through it. Setting Length leaves a missing component
+		/// null.
 		/// </summary>
 		private System.Nullable<double> _I;
 		
@@ -585,8 +589,10 @@
 				if ((this._I != value))
 				{
 					this.SendPropertyChanging();
+					double previousLength = this.Length;
 					this._I = value;
 					this.SendPropertyChanged("I");
+					this.SendLengthChanged(previousLength);
 				}
 			}
 		}
@@ -603,8 +609,10 @@
 				if ((this._J != value))
 				{
 					this.SendPropertyChanging();
+					double previousLength = this.Length;
 					this._J = value;
 					this.SendPropertyChanged("J");
+					this.SendLengthChanged(previousLength);
 				}
 			}
 		}
@@ -621,8 +629,10 @@
 				if ((this._K != value))
 				{
 					this.SendPropertyChanging();
+					double previousLength = this.Length;
 					this._K = value;
 					this.SendPropertyChanged("K");
+					this.SendLengthChanged(previousLength);
 				}
 			}
 		}
@@ -841,6 +851,80 @@
 		{
 			return DPApplication.IsZero(I) && DPApplication.IsZero(J) && DPApplication.IsZero(K);
 		}
+
+		/// <summary>
+		/// The length of the vector, worked out from I, J and K on every read, with a null
+		/// component counted as 0.0. It has no column, so it is never saved and cannot be used in a
+		/// query that the database runs. Setting it stretches or shrinks the vector along its
+		/// present direction. For example, (3, null, 4) has length 5, and setting 10 gives
+		/// (6, null, 8).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new length is not a positive, finite number.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The present length is not a positive, finite number, so there is no direction to keep.
+		/// </exception>
+		public double Length
+		{
+			get
+			{
+				return this.Convert().Length;
+			}
+			set
+			{
+				// Written as "not greater than" so that NaN, which fails every comparison, is
+				// refused as well.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The length of a vector must be a positive, finite number.");
+				}
+				double previousLength = this.Length;
+				if (!(previousLength > 0.0) || double.IsInfinity(previousLength))
+				{
+					throw new InvalidOperationException("The vector has no usable direction, so its length cannot be set.");
+				}
+				if ((previousLength != value))
+				{
+					System.Nullable<double> previousI = this._I;
+					System.Nullable<double> previousJ = this._J;
+					System.Nullable<double> previousK = this._K;
+					this.SendPropertyChanging();
+					// Dividing first keeps the intermediate value small, so a tiny old length
+					// cannot overflow it. A null component stays null.
+					this._I = previousI / previousLength * value;
+					this._J = previousJ / previousLength * value;
+					this._K = previousK / previousLength * value;
+					// The events follow only after all three writes, so no listener sees a
+					// vector that is scaled in part.
+					if ((this._I != previousI))
+					{
+						this.SendPropertyChanged("I");
+					}
+					if ((this._J != previousJ))
+					{
+						this.SendPropertyChanged("J");
+					}
+					if ((this._K != previousK))
+					{
+						this.SendPropertyChanged("K");
+					}
+					this.SendLengthChanged(previousLength);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Length, but only when it differs from the length before the
+		/// write. Flipping a sign or replacing null with 0 changes a component and not the length.
+		/// </summary>
+		private void SendLengthChanged(double previousLength)
+		{
+			if ((this.Length != previousLength))
+			{
+				this.SendPropertyChanged("Length");
+			}
+		}
 	}
 }
 #pragma warning restore 1591
